Long text is lost in the printed and previewed CRM tables. Every row has the same fixed height, so when a note or a column heading needs more lines than fit in its cell, the rest is cut off and the reader cannot recover it from the paper. Rows and the header should be tall enough to show their full text. A row that does not fit in the rest of a page should move whole to the next one. Only a row taller than an entire page may still be cut. Tables with one-line cells should look as they do now.

The page handler fixes rowHeight at 24 and uses it for everything: the header, each data row, the step down the page and the test for the bottom margin. DrawRow receives that height, builds a rectangle from it and draws the cell text inside. Nothing ever asks how much room the text needs. Page units here are hundredths of an inch, and a line of 9-point Tahoma takes about 15 of them, so a cell has room for one line and not for two.

That is the cause of the loss. DrawString wraps text at the rectangle's width, but the rectangle is never tall enough for a second line. These tables include open follow-ups and contact history, which probably carry free-text notes, so a long cell is an ordinary case. The heading row has the same weakness when a narrow column has a long title.

The remedy I prefer is to measure before drawing. For each row I take the cells that will be drawn, measure each one at its column's inner width with the same font and StringFormat that DrawString uses, and take the tallest result plus a small vertical inset. The old 24 stays as a minimum. Measuring on e.Graphics matters, because the preview and a real printer can have slightly different text metrics, and each should lay out by its own.

I considered two cheaper routes. Raising the fixed height to, say, 48 wastes half the paper on short rows and still cuts a four-line note. Shrinking the font until the text fits makes rows uneven and soon unreadable. Changing the weights is up to each caller, and no choice of weights helps when the note is simply long. Only a height that follows the content solves the problem for every table.

Take a page with area.Top at 40 and area.Bottom at 787. The title takes 36, so the header starts at 76, and with one-line headings the body starts at 100. Today a note that wraps to three lines, measuring for example 45.3 units, gets a 24-unit cell and most of it disappears. With the new lines the height is 45.3 plus 6, rounded up to 52, and all three lines show. A row of one-line cells measures about 15 plus 6, which is below the minimum, so it stays at 24.

Pagination has to follow the varying height. With only 24-unit rows, 28 of them end at 772, and the next would reach 796, past 787, so the page closes there both today and afterwards. If the 28th row instead needs 52, it would start at 748 and reach 800. The loop therefore breaks before drawing it, index stays where it is, and the row opens the next page at 100. I keep rows whole because a note split across two sheets is harder to read, and splitting would mean remembering a position inside the text.

Keeping rows whole creates one new danger: a row taller than the page body would never fit, index would never advance, and pages would be requested without end. So I cap the height at bodyHeight, the space left below the header. In the example that is 687, and 100 plus 687 is exactly 787, which passes the test. Such a row fills its page and loses only what lies beyond it. The cap also lets the loop advance on paper whose body is shorter than 24 units, where the present condition never lets a row through.

That exact equality is why MeasureRow rounds up to a whole number. Measured heights are fractional floats, and adding bodyHeight back to y could land a hair above area.Bottom, which would bring the endless loop back. The margin bounds are integers, the title step is 36 and the header height is now whole, so y and bodyHeight stay whole and the comparison is exact.

A few smaller cases need care. Null or empty cells need no measuring and leave the minimum in force. Cells beyond the widths are not drawn, so they must not stretch the row, and the measuring loop uses the same bounds as DrawRow. A column with less than one unit of inner width is skipped, since no height would make its text readable. The horizontal inset of 3 now matters to both measuring and drawing, so it becomes a shared constant; if the two drifted apart, the text could wrap differently from what was measured.

Tests should pin down that one-line rows still measure 24, that a wrapped cell raises the height of its whole row, and that an extra cell beyond the widths has no effect. At page level, a tall row near the bottom should appear once, on the following page, and a row longer than a page should still let the job finish. The signature of Print does not change, so callers need no adjustment; what they will notice is taller rows and possibly more pages where the text is long.

@@ -1,8 +1,9 @@
 /*
  * Prints or previews a table on landscape pages laid out right to left. Print builds a
  * PrintDocument whose PrintPage handler draws a title line with the current date, a shaded header
- * row and as many data rows as fit on the page. DrawRow places each row's cells leftwards from the
- * right margin, using column widths shared out from the margin width in proportion to the weights.
+ * row and as many data rows as fit on the page. MeasureRow makes each row tall enough for its
+ * wrapped text. DrawRow places each row's cells leftwards from the right margin, using column
+ * widths shared out from the margin width in proportion to the weights.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public static class CrmPrint
     {
+        // Every row is at least this tall, so tables of one-line cells keep an even grid.
+        private const float MinRowHeight = 24;
+        // Space between the cell border and the text, on each side.
+        private const float CellInsetX = 3;
+        private const float CellInsetY = 3;
+
         public static void Print(string title, string[] headers, float[] weights, IList<string[]> rows, bool preview)
         {
             // The PrintPage handler captures this counter and keeps it across pages, so each page
@@ -45,17 +52,23 @@
                     {
                         e.Graphics.DrawString(clsDigits.Convert(title + "      " + clsPublic.ConvertEnglishDateToPersianDate(DateTime.Now)), titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, 30), format);
                         y += 36;
-                        const float rowHeight = 24;
+                        float headerHeight = MeasureRow(e.Graphics, headers, widths, headerFont, format);
                         // The handler redraws the title and header on every page because y starts
                         // at the top margin each time.
-                        DrawRow(e.Graphics, headers, widths, area.Right, y, rowHeight, headerFont, format, true);
-                        y += rowHeight;
+                        DrawRow(e.Graphics, headers, widths, area.Right, y, headerHeight, headerFont, format, true);
+                        y += headerHeight;
+                        float bodyHeight = area.Bottom - y;
                         // The loop stops when the rows run out or when the next row would cross
-                        // the bottom margin.
-                        while (index < rows.Count && y + rowHeight <= area.Bottom)
+                        // the bottom margin; that row then moves whole to the next page.
+                        while (index < rows.Count)
                         {
-                            DrawRow(e.Graphics, rows[index].Select(clsDigits.Convert).ToArray(), widths, area.Right, y, rowHeight, rowFont, format, false);
-                            y += rowHeight;
+                            string[] cells = rows[index].Select(clsDigits.Convert).ToArray();
+                            // A row taller than a whole page is cut to the page body. Otherwise it
+                            // would never fit and the pages would never end.
+                            float height = Math.Min(MeasureRow(e.Graphics, cells, widths, rowFont, format), bodyHeight);
+                            if (y + height > area.Bottom) break;
+                            DrawRow(e.Graphics, cells, widths, area.Right, y, height, rowFont, format, false);
+                            y += height;
                             index++;
                         }
                     }
@@ -79,6 +92,23 @@
             }
         }
 
+        // Returns the height at which the wrapped text of every drawn cell fits in the row.
+        private static float MeasureRow(Graphics g, string[] cells, float[] widths, Font font, StringFormat format)
+        {
+            float height = MinRowHeight;
+            // Cells beyond the weights are not drawn, so they do not count here either.
+            for (int i = 0; i < cells.Length && i < widths.Length; i++)
+            {
+                float textWidth = widths[i] - 2 * CellInsetX;
+                // An empty cell, or a column with no room for text, must not stretch the row.
+                if (string.IsNullOrEmpty(cells[i]) || textWidth < 1) continue;
+                SizeF size = g.MeasureString(cells[i], font, (int)textWidth, format);
+                height = Math.Max(height, size.Height + 2 * CellInsetY);
+            }
+            // Whole numbers keep the caller's comparison with the bottom margin exact.
+            return (float)Math.Ceiling(height);
+        }
+
         private static void DrawRow(Graphics g, string[] cells, float[] widths, float right, float y, float height, Font font, StringFormat format, bool header)
         {
             float x = right;
@@ -92,9 +122,9 @@
                 RectangleF rect = new RectangleF(x, y, widths[i], height);
                 if (header) g.FillRectangle(Brushes.Gainsboro, rect);
                 g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height);
-                // A null cell prints as an empty string, and the text is inset 3 units on each
-                // side so it stays clear of the cell border.
-                g.DrawString(cells[i] ?? "", font, Brushes.Black, RectangleF.Inflate(rect, -3, 0), format);
+                // A null cell prints as an empty string. The text is inset by the same width that
+                // MeasureRow allows for, so it wraps as measured and stays clear of the border.
+                g.DrawString(cells[i] ?? "", font, Brushes.Black, RectangleF.Inflate(rect, -CellInsetX, 0), format);
             }
         }
     }
